Formatting a floating-point number in the %g style does far more string work than its result needs. Values that end up in plain decimal notation still pay for tidying a scientific form that is discarded. Make this path cheaper, with every output character unchanged.

`G` picks its notation by looking at the decimal exponent, and it gets that exponent by calling `E` and parsing the tail of the result. `E` does more than format: it slices the host's text into mantissa and exponent, strips zeros, pads to two digits and joins everything again. When the exponent lies between -4 and `significant - 1`, `G` then discards that string and calls `F`. Besides string.format, the value type calls `Format.G(d, 14, false, false)`, which is probably how floats become text, so scripts that print or concatenate floats likely come through here often.

The parse does not care whether the exponent has two digits or three, so the host's raw text is enough for the decision. I separate producing that raw form from rewriting its exponent in the C style, and have `G` do the rewriting only when it really returns scientific notation. Parsing from a span also saves the substring. Deriving the exponent from a logarithm would avoid the first formatting altogether, but rounding at the requested precision can carry into the next power of ten, and the formatted text already accounts for that. I prefer to keep that property.

The rewriting itself can be simpler. The host writes at least three exponent digits and a double never needs more, so there are always exactly three. Going to C's minimum of two means dropping one leading zero if there is one: `e+003` becomes `e+03`, `e+000` becomes `e+00`, and `e+300` stays as it is. Infinity and NaN are still answered by `Special` before any of this, so the helper always finds an exponent mark.

Take 123.456 at precision 6. Today the raw `1.23456e+002` is cut up and rebuilt as `1.23456e+02`, 2 is parsed from it, and `F` with 3 decimals gives `123.456`. Afterwards 2 is read straight from the raw text and `F` gives the same `123.456`. For 1e-5 at precision 6, both ways arrive at `1.00000e-05` as `text`, now through a single removal. A test should pin both cases, plus 1e300, zero, the upper-case form, and a value such as 999999.5 at precision 6, where rounding moves the exponent to 6 and so selects scientific notation.

@@ -136,13 +136,18 @@
         string? special = Special(d, upper);
         if (special != null) return special;
 
-        // The host pads the exponent to three digits; C pads it to two.
-        string raw = d.ToString((upper ? "E" : "e") + precision.ToString(_invariant), _invariant);
-        int mark = raw.IndexOfAny(['e', 'E']);
-        // The sign after the mark is kept and zeros are stripped before padding to two: "e+003"
-        // becomes "e+03", and "e+000" becomes "e+00".
-        string digits = raw[..mark], exponent = raw[(mark + 2)..].TrimStart('0');
-        return digits + raw[mark] + raw[mark + 1] + exponent.PadLeft(2, '0');
+        return ShortExponent(Scientific(d, precision, upper));
+    }
+
+    private static string Scientific(double d, int precision, bool upper) =>
+        d.ToString((upper ? "E" : "e") + precision.ToString(_invariant), _invariant);
+
+    private static string ShortExponent(string raw)
+    {
+        // The host pads the exponent to three digits, the most a double needs; C pads it to two.
+        // So at most one zero goes: "e+003" becomes "e+03", and "e+300" stays.
+        int first = raw.IndexOfAny(['e', 'E']) + 2;
+        return raw[first] == '0' ? raw.Remove(first, 1) : raw;
     }
 
     public static string G(double d, int precision, bool alternate, bool upper)
@@ -152,12 +157,12 @@
 
         // C treats a %g precision of 0 as 1.
         int significant = precision == 0 ? 1 : precision;
-        string scientific = E(d, significant - 1, upper);
-        int exponent = int.Parse(scientific[(scientific.IndexOfAny(['e', 'E']) + 1)..], NumberStyles.AllowLeadingSign, _invariant);
+        string raw = Scientific(d, significant - 1, upper);
+        int exponent = int.Parse(raw.AsSpan(raw.IndexOfAny(['e', 'E']) + 1), NumberStyles.AllowLeadingSign, _invariant);
 
         // Scientific form is used when exponent < -4 or >= precision: 1e-5 gives "1e-05", while
         // 123.456 at precision 6 gives F with 3 decimals.
-        string text = exponent < -4 || exponent >= significant ? scientific : F(d, significant - 1 - exponent);
+        string text = exponent < -4 || exponent >= significant ? ShortExponent(raw) : F(d, significant - 1 - exponent);
         // The alternate form keeps trailing zeros.
         if (alternate) return text;
         int mark = text.IndexOfAny(['e', 'E']);
